In the output selection dialog, the legend only explains what a ticked and an unticked box stand for. Setting every fixture to the same state means working through the tree entry by entry, which is slow in a large project. Clicking either legend entry, picture or text, should put the whole tree into that state, with a hand cursor as the hint. Bindings must not change at that moment.

The constructor positions the legend through LayoutLegend and then places the buttons, and nothing at that point makes the legend react to the mouse. It is a row of two pictures and their labels that only describes the tree. A user who wants everything ticked, or everything cleared before picking a few fixtures, has to work through the tree itself. The legend already shows both states side by side, so it is a natural place for a shortcut and needs no extra room in the form.

I could add two more buttons, but they would need captions, images and space in a row that is placed by hand. Making the legend clickable avoids all of that. I wire both the picture and the label of each entry, because a user cannot be expected to know that only the small icon responds, and I give all four controls the hand cursor. The leading labelLegend stays passive, since it stands for neither state.

CollectChecked works on the children of an attribute node and compares each child's state with the wanted one, so the leaves are what must end up right. SetCheckState on an attribute node probably carries down to its children, but I would rather not rest the result on that. The new method therefore sets each second-level node and then each of its leaves explicitly. Top-level nodes are not set directly; whether their own box follows depends on the tree control and still has to be checked by eye.

Take two attributes with three fixtures each, where one leaf is ticked. Today a click on labelChecked does nothing and five leaves stay unticked. With the handlers in place, the same click leaves all six leaves and both attribute nodes at Checked. A click on pictureUnchecked then takes those same eight nodes to Unchecked. Repeating a click gives the same result, so a fast double click is harmless. On an empty tree the loops have nothing to visit. An attribute without fixtures only gets its own box set.

The new method touches check states only and never the bindings, so the user can still review the tree and adjust single fixtures afterwards. An accidental click does overwrite individual ticks in the tree, and leaving through Cancel is probably the way back, as the dialog should write its result only on OK. Unticked leaves can also carry meaning, since CollectChecked takes the wanted state and the fade mode as separate arguments, so clearing everything may well produce snap entries and not simply an empty list. That matches what ticking by hand gives. A test should click each of the four controls on a mixed tree, check every leaf, and confirm that the bindings are unchanged until OK.

@@ -53,6 +53,15 @@
 		base.Icon = ButtonPainter.GetResourceIcon(StringDecoder.DecryptString(-580182590));
 		// Runs again from each legend label's Resize event.
 		this.LayoutLegend();
+		// Each legend entry is also a shortcut that puts the whole tree into the state it shows.
+		this.pictureChecked.Cursor = Cursors.Hand;
+		this.labelChecked.Cursor = Cursors.Hand;
+		this.pictureUnchecked.Cursor = Cursors.Hand;
+		this.labelUnchecked.Cursor = Cursors.Hand;
+		this.pictureChecked.Click += new EventHandler(this.OnCheckedLegendClick);
+		this.labelChecked.Click += new EventHandler(this.OnCheckedLegendClick);
+		this.pictureUnchecked.Click += new EventHandler(this.OnUncheckedLegendClick);
+		this.labelUnchecked.Click += new EventHandler(this.OnUncheckedLegendClick);
 		// Places the buttons once before the first resize so they start below the tree.
 		this.OnFormResize(this, new EventArgs());
 	}
@@ -315,6 +324,33 @@
 		this.pictureUnchecked.Left = this.labelChecked.Right;
 		this.labelUnchecked.Left = this.pictureUnchecked.Right;
 	}
+	private void OnCheckedLegendClick(object sender, EventArgs e)
+	{
+		this.SetAllCheckStates(CheckableTreeView.CheckState2.Checked);
+	}
+	private void OnUncheckedLegendClick(object sender, EventArgs e)
+	{
+		this.SetAllCheckStates(CheckableTreeView.CheckState2.Unchecked);
+	}
+	/// <summary>
+	/// Gives every attribute node and every fixture leaf the same state; the bindings are not
+	/// touched.
+	/// </summary>
+	private void SetAllCheckStates(CheckableTreeView.CheckState2 state)
+	{
+		foreach (TreeNode groupNode in this.outputTree.Nodes)
+		{
+			foreach (TreeNode attributeNode in groupNode.Nodes)
+			{
+				this.outputTree.SetCheckState(attributeNode, state);
+				// The leaves are set as well, because they are what CollectChecked reads.
+				foreach (TreeNode leaf in attributeNode.Nodes)
+				{
+					this.outputTree.SetCheckState(leaf, state);
+				}
+			}
+		}
+	}
 	/// <summary>
 	/// Adds a reference for every child of attributeNode whose state equals wanted; children whose
 	/// name is not a number, or whose fixture or attribute is not found, are skipped.
